The scene tests mostly check that things happen once their moment comes, but hardly ever that they stay unfinished until then. Nothing checks that fewer kills than the total leave the level open, or that the people counter moves with each kill. Nothing checks that labels add up across repeated calls, or that the block area stays open. LevelComplete_Direct is only tried with a one-second delay, and LevelFailed only with no delay. Wider coverage of these partial and delayed cases is wanted, so that a regression in when the level ends gets caught.

The tests load a fresh scene per test through the field initializer and step it with Scene.Run. The comments do the frame arithmetic: 5.9 s is 118 frames, so a frame is 0.05 s. Most tests follow the same pattern. They trigger something, run just short of a threshold and assert nothing happened, then run a little past it and assert it did. That pattern is sound, but it is used on a narrow slice of each behaviour. Most of what this class could guard against still goes unchecked.

The kill path is the clearest gap. LastKillCompletesTheLevel calls EnemyKilled three times and checks the label reads "3 / 3". With allKilledComplete set, the panel must then appear between 1.9 s and 2.1 s and the player's motor timeScale must drop to 0. No test kills fewer than three. If EnemyKilled completed the level on every kill, or compared against the wrong total, every current test would still pass. The label is also only checked at its final value, so a counter that jumped straight to the total would go unnoticed.

I want a theory over one and two kills. Each case sets allKilledComplete to true, so completion is allowed, kills that many times and asserts the label reads kills + " / 3". With 1 that gives "1 / 3", and with 2 it gives "2 / 3". It then runs 3 s, well past the roughly two seconds the last kill needs in the existing test, and asserts that Completed() is still false. It also asserts the motor timeScale is not 0. The existing false case of LastKillCompletesTheLevel already shows that the motor timeScale is normally non-zero, so this check says the player was not frozen early.

The resource test has a similar blind spot. It calls AddWood and AddStone once each, then RemoveWood, RemoveStone, AddFood and AddResource once each. Single calls cannot tell an accumulating total from one that just stores the last argument plus whatever came before a removal. Food and resourcesCount are each set by exactly one call. A setter would satisfy the test as well as an adder would.

So I add a second resource test that calls each method more than once. It adds wood 1 three times. It adds stone 2 and 3, then removes 4, and adds food 2 twice and a resource 1 twice. From a fresh load the expected string is "3 1 4 2". Under a setter-style bug, wood would read 1, food 2 and resourcesCount 1, so the test would fail visibly. A negative wood value is already covered, so I do not repeat it.

The wood, stone and food labels would now be joined in two places. I pull that into a small helper, Counts, next to Label and Completed, that returns the three labels separated by spaces. The existing test's second assertion then becomes Counts() + " " + gm.resourcesCount against the same "-3 3 5 2". The check is identical, only spelled through the helper. I leave its first assertion alone. It reads wood and stone before any food has been added, and I do not want it to depend on whatever the food label shows straight after loading.

For the block area, BlockAreaOpensAfterSixSeconds pins the moment it opens but says nothing about what follows. A timer that opened the area on one frame and closed it on the next would pass. A new fact runs 6.1 s and asserts the area is active. It then runs another 10 s and asserts the area is still active and BlockText is still inactive. That is the same compound condition the opening test uses, so it adds no new assumption about BlockText, only the claim that the opened state is stable.

LevelComplete_Direct is called only with 1, and the test runs 0.9 s then 0.2 s. A method that ignored its argument and always waited one second would pass. I turn the theory's data into pairs of playerThere and delay, keeping both 1-second cases and adding both with 3. The body calls LevelComplete_Direct(delay), runs delay - 0.1f, asserts not completed, then runs 0.2f and asserts completed. For delay 1 that is exactly today's 0.9 and 0.2. For delay 3 it is 2.9 s, which is 58 frames, then 0.2 s more. A hardcoded one-second wait would show the panel during the 2.9 s run and fail the first assertion. The existing comment about the inactive player still applies, so I keep it.

LevelFailed has the mirror problem. The only test passes 0 and expects the panel after one frame. Nothing shows the delay is honoured at all. I add a theory, again over playerThere, that starts LevelFailed(1) as a coroutine. It asserts the failed panel is hidden and Time.timeScale is still 1 after 0.9 s, and that after 0.2 s more the panel is shown. I read the argument as seconds, like LevelComplete_Direct's, and that is probably right given how both are called.

Time.timeScale afterwards should be 1 with a player and 0 without one, matching what the zero-delay test expects. The 1 before the delay rests on the header's statement that only PlayerPrefs and the ambient light carry over between loads, so a fresh scene should start at normal speed. The existing test's expectation of 1 when a player is present points the same way.

There is one more cheap sharpening. The zero-delay LevelFailed test now also asserts that Completed() is false. A fail that also raised the complete panel would be a real bug, and the current assertions, which look only at the failed panel, the motor, timeScale and vehicleControls, would not catch it. This only adds a check and loosens nothing.

Placing the new kill theory needs care because of how the attributes line up. It belongs right after LastKillCompletesTheLevel, and the [Theory] line that opens the LevelComplete_Direct test sits just above that test's own InlineData lines. I let that [Theory] stand as the kill theory's attribute, write the kill theory's InlineData and body, and then open the LevelComplete_Direct theory with a fresh [Theory]. Both theories end up properly attributed, and the change to the LevelComplete_Direct signature sits in the same stretch.

I considered resetting PlayerPrefs and RenderSettings.ambientLight after each test through IDisposable instead. The header already documents that carry-over. The graphics theory reloads after storing its setting, and the only test that relies on the ambient light puts it back to white by its end. Isolation is not what is broken here. Coverage of the not-yet and partial states is.

The file header still describes the class as checking timing, lighting, resource labels and level end, which stays true. I extend it to say that it also covers the cases that must not end the level yet, so a reader knows the negative checks are deliberate. No names other files could rely on change. Only the LevelComplete_Direct test method gains a parameter, and xUnit supplies it from the inline data.

@@ -1,5 +1,6 @@
 /*
- * Checks timing, lighting, resource labels and level end by stepping a loaded scene with
+ * Checks timing, lighting, resource labels and level end, including the cases that must not end
+ * the level yet, by stepping a loaded scene with
  * Scene.Run. xUnit builds a GameTests per test, so the field initializer gives each test a fresh
  * scene, though PlayerPrefs and RenderSettings.ambientLight carry over, as Load does not reset
  * them.
@@ -20,6 +21,11 @@
     {
         return gm.uicontroller.levelCompletePanel.activeSelf;
     }
+    string Counts()
+    {
+        UIController ui = gm.uicontroller;
+        return Label(ui.woodCount_UI) + " " + Label(ui.stoneCount_UI) + " " + Label(ui.foodCount_UI);
+    }
 
     [Fact]
     public void BlockAreaOpensAfterSixSeconds()
@@ -28,6 +34,16 @@
         Scene.Run(5.9f);
         Assert.False(Scene.timer.BlockArea.activeSelf);
         Scene.Run(0.2f);
+        Assert.True(Scene.timer.BlockArea.activeSelf && !Scene.timer.BlockText.activeSelf);
+    }
+
+    [Fact]
+    public void BlockAreaStaysOpen()
+    {
+        // Once open at about 6 s, the block area must not close again or bring its text back.
+        Scene.Run(6.1f);
+        Assert.True(Scene.timer.BlockArea.activeSelf);
+        Scene.Run(10f);
         Assert.True(Scene.timer.BlockArea.activeSelf && !Scene.timer.BlockText.activeSelf);
     }
 
@@ -90,7 +106,26 @@
         gm.AddFood(5);
         gm.AddResource(2);
         // From a fresh load: wood 2 − 5 = −3, stone 4 − 1 = 3, food 5, and resourcesCount 2.
-        Assert.Equal("-3 3 5 2", Label(ui.woodCount_UI) + " " + Label(ui.stoneCount_UI) + " " + Label(ui.foodCount_UI) + " " + gm.resourcesCount);
+        Assert.Equal("-3 3 5 2", Counts() + " " + gm.resourcesCount);
+    }
+
+    [Fact]
+    public void RepeatedCallsAccumulateOnTheLabels()
+    {
+        // Each call must add to or take from the running total rather than replace it.
+        gm.AddWood(1);
+        gm.AddWood(1);
+        gm.AddWood(1);
+        gm.AddStone(2);
+        gm.AddStone(3);
+        gm.RemoveStone(4);
+        gm.AddFood(2);
+        gm.AddFood(2);
+        gm.AddResource(1);
+        gm.AddResource(1);
+        // From a fresh load: wood 1 + 1 + 1 = 3, stone 2 + 3 − 4 = 1, food 2 + 2 = 4, and
+        // resourcesCount 2.
+        Assert.Equal("3 1 4 2", Counts() + " " + gm.resourcesCount);
     }
 
     [Theory]
@@ -112,15 +147,35 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void LevelCompleteDirectWaitsForItsDelay(bool playerThere)
+    [InlineData(1)]
+    [InlineData(2)]
+    public void KillsShortOfTheTotalDoNotComplete(int kills)
+    {
+        gm.allKilledComplete = true;
+        for (int i = 0; i < kills; i++)
+        {
+            gm.EnemyKilled();
+        }
+        // The counter must track each kill, and with enemies left the level must not complete
+        // even well past the 2 s that the last kill needs.
+        Assert.Equal(kills + " / 3", Label(gm.uicontroller.people_text_UI));
+        Scene.Run(3f);
+        Assert.False(Completed());
+        Assert.NotEqual(0f, gm.player.GetComponent<Invector.vThirdPersonMotor>().timeScale);
+    }
+
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 1)]
+    [InlineData(true, 3)]
+    [InlineData(false, 3)]
+    public void LevelCompleteDirectWaitsForItsDelay(bool playerThere, int delay)
     {
         // An inactive player is not found by FindGameObjectWithTag here, so the test covers both a
         // findable and a missing player.
         gm.player.SetActive(playerThere);
-        gm.LevelComplete_Direct(1);
-        Scene.Run(0.9f);
+        gm.LevelComplete_Direct(delay);
+        Scene.Run(delay - 0.1f);
         Assert.False(Completed());
         Scene.Run(0.2f);
         Assert.True(Completed());
@@ -140,5 +195,22 @@
         Assert.Equal(playerThere, gm.player.GetComponent<Invector.vThirdPersonMotor>().timeScale == 0f);
         Assert.Equal(playerThere ? 1f : 0f, Time.timeScale);
         Assert.Equal(playerThere, gm.uicontroller.vehicleControls.activeSelf);
+        Assert.False(Completed());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LevelFailedWaitsForItsDelay(bool playerThere)
+    {
+        gm.player.SetActive(playerThere);
+        // With a delay of 1, nothing may change before the second is up.
+        gm.StartCoroutine(gm.LevelFailed(1));
+        Scene.Run(0.9f);
+        Assert.False(gm.uicontroller.levelFailedPanel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Scene.Run(0.2f);
+        Assert.True(gm.uicontroller.levelFailedPanel.activeSelf);
+        Assert.Equal(playerThere ? 1f : 0f, Time.timeScale);
     }
 }
